The value mapping dialog always lists every mapping of a field. In a long list, the entries that still have no target value are scattered among the finished ones, so the user has to read every line to find them.

Let the user narrow the list to the entries without a target, and show how many of them there are out of the total. The full list stays the default. An entry that receives a target while the list is narrowed should leave it, with the selection moving on. A newly added mapping must never be hidden. The dialog must still hand back all mappings in their order.

Today the list box does two jobs. Init clears it and adds every ValueMappingDefinition it is given, and ValueMappingDefinitions casts the items back into a list. What the user sees and what the dialog returns are therefore the same collection. That is fine as long as everything is shown, but it leaves no room for showing only a part.

The need comes mostly from list mappings. For those, Delete does not remove anything; it sets TargetValue to null and puts the entry back as not mapped. Open entries are thus a normal state of this dialog, and they stay wherever they happen to sit. With a handful of lines that is no trouble. With a long list the user has to scan all of it to learn whether anything is left to do, and then scan again after each change.

The obvious shortcut would be to take mapped entries out of the list box and leave the rest alone. That would be harmful here. The mapping form creates this dialog, calls Init with its list and then passes ValueMappingDefinitions to AddRange on its own ValueMappings. If the property kept reading the list box, a narrowed view would hand back only the open entries and the finished mappings would be lost without a word.

So the first step is to separate the data from the display. A private list, _definitions, holds every mapping in order, Init fills it, and ValueMappingDefinitions returns a copy of it. The list box becomes a view that may show fewer entries. The property keeps its type and still returns a fresh list on every read, so the calling code needs no change.

I also consider sorting open entries to the top. It would keep everything on screen, but it would either change the order that goes back to the caller or need the same separate list anyway. Order probably matters to someone who reads the mappings later, and I have no reason to touch it. A check box that filters is easier to understand and can be undone with one click.

The check box goes above the list, docked to the top of the panel. The button column is only 90 wide, which is tight for a caption with numbers in it. Docking follows the order of the controls, with the last one added placed first, so adding the check box between the list box and the button column lets the buttons take the right side, the check box the top of what remains, and the list the rest.

The test for an open entry is simply that TargetValue is null, the same value Delete writes when it clears a list mapping. IsListed combines that with the state of the check box, and every place that decides about visibility asks it. The caption counts over _definitions and not over the list box, so the number is right whether or not the view is narrowed, and "0 of" some total explains an empty list.

Take three list mappings: A with a target, B and C without. Under the present lines the box shows A, B, C and the property returns A, B, C. Under the new lines the same happens at first, and the caption reads "Unmapped only (2 of 3)". Once the box is ticked, the list shows B and C, while the property still returns A, B, C.

Now the user selects B in the narrowed list, edits it and gives it a target. B no longer belongs there, so it is taken out at index 0, and index 0 is selected again, which is now C. The caption goes to "1 of 3". After C gets a target as well, the list is empty, the computed index is -1, and nothing is selected. That lets someone work through the open entries without reaching for the mouse to reselect each time. If the dialog returns OK but the target is still null, the entry stays and is merely redrawn, just as an edit redraws it at present.

Adding needs a different answer. A new text mapping usually comes back with a target, so in a narrowed list it would disappear at the moment the user confirms it, and they might well enter it a second time. In that case I clear the check box. Its handler rebuilds the view from _definitions, which already contains the new mapping, so the entry appears at the end of the full list. A new mapping without a target fits the narrowed view and is added to it directly.

Deleting a text mapping has to remove it from both collections, otherwise it would come back with the next toggle and, worse, still be returned. Clearing a list mapping leaves it without a target, which is listed in either state, so it never drops out of view. Edit and this branch of Delete now redraw through one shared method, because both have to keep the slot and the count in step.

Toggling the check box rebuilds the items, which would lose the selection, so the handler passes the selected item along and it is selected again if it is still listed. Assigning an item that the list box does not contain leaves it with no selection after the rebuild, so no extra check is needed. Init passes null, because a newly loaded list should start with nothing selected. The button state is refreshed at the end of each rebuild, since clearing the items is not something I want to trust to raise SelectedIndexChanged.

A test should above all pin down the returned list: with the check box ticked, ValueMappingDefinitions holds the same objects in the same order as were passed to Init. Beyond that it should cover a text mapping deleted from the narrowed view, which must be absent from the result and stay absent after unticking, and a mapping added with a target while narrowed, which must end up visible with the check box cleared. The selection after editing the last open entry is worth a case too, since that is where the index falls back by one.

@@ -4,7 +4,8 @@
  * JALNENOR value that new mappings are tied to. Add and Edit open frmValueMapping through
  * ShowMapping and change a mapping only when that dialog returns OK. Edits act on the objects
  * passed to Init, and ValueMappingDefinitions returns the current list, with added entries
- * included and removed ones left out.
+ * included and removed ones left out. A check box narrows the list box to the mappings without a
+ * target; ValueMappingDefinitions returns all mappings either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
         private readonly Button _edit = new Button { Text = "Edit", Name = "btnEdit" };
         private readonly Button _delete = new Button { Text = "Delete", Name = "btnDelete" };
         /// <summary>
+        /// Narrows the list box to the entries without a target. Its text shows how many there are.
+        /// </summary>
+        private readonly CheckBox _unmappedOnly = new CheckBox { Dock = DockStyle.Top, Name = "chkUnmappedOnly" };
+        /// <summary>
+        /// Every mapping being edited, in order. The list box may show only some of them.
+        /// </summary>
+        private readonly List<ValueMappingDefinition> _definitions = new List<ValueMappingDefinition>();
+        /// <summary>
         /// Set by Init. It decides whether Add is offered and whether Delete removes an entry or
         /// only clears its target.
         /// </summary>
@@ -44,11 +53,13 @@
             var tools = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 90 };
             tools.Controls.AddRange(new Control[] { _add, _edit, _delete });
             panel.Controls.Add(_mappings);
+            panel.Controls.Add(_unmappedOnly);
             panel.Controls.Add(tools);
             DialogLayout.Build(this, "Value mapping", panel, 460, 300);
             // The list box shows the text from Describe instead of each item's ToString.
             _mappings.Format += (s, e) => e.Value = Describe((ValueMappingDefinition)e.ListItem);
             _mappings.SelectedIndexChanged += (s, e) => UpdateButtonStatus();
+            _unmappedOnly.CheckedChanged += (s, e) => ShowEntries(_mappings.SelectedItem);
             _add.Click += (s, e) => Add();
             _edit.Click += (s, e) => Edit();
             _delete.Click += (s, e) => Delete();
@@ -58,12 +69,42 @@
         {
             _isTextMapping = textMapping;
             _jalnenorValue = jalnenorValue;
+            _definitions.Clear();
+            valueMappings.ForEach(v => _definitions.Add(v));
+            ShowEntries(null);
+        }
+
+        /// <summary>
+        /// All mappings in their order, including those the list box currently leaves out.
+        /// </summary>
+        public List<ValueMappingDefinition> ValueMappingDefinitions => _definitions.ToList();
+
+        private bool IsListed(ValueMappingDefinition mapping)
+        {
+            return !_unmappedOnly.Checked || mapping.TargetValue == null;
+        }
+
+        private void ShowEntries(object selected)
+        {
+            _mappings.BeginUpdate();
             _mappings.Items.Clear();
-            valueMappings.ForEach(v => _mappings.Items.Add(v));
+            foreach (var mapping in _definitions.Where(IsListed))
+            {
+                _mappings.Items.Add(mapping);
+            }
+            _mappings.EndUpdate();
+            // Nothing is selected afterwards when the entry is no longer listed.
+            _mappings.SelectedItem = selected;
+            UpdateUnmappedCount();
             UpdateButtonStatus();
         }
 
-        public List<ValueMappingDefinition> ValueMappingDefinitions => _mappings.Items.Cast<ValueMappingDefinition>().ToList();
+        private void UpdateUnmappedCount()
+        {
+            // Counted over all mappings, so the numbers do not depend on what is listed.
+            int unmapped = _definitions.Count(v => v.TargetValue == null);
+            _unmappedOnly.Text = "Unmapped only (" + unmapped + " of " + _definitions.Count + ")";
+        }
 
         private static string Describe(ValueMappingDefinition mapping)
         {
@@ -81,18 +122,47 @@
             var mapping = new ValueMappingDefinition { IsTextMapping = true, JALNENORValue = _jalnenorValue };
             if (ShowMapping(mapping))
             {
-                _mappings.Items.Add(mapping);
+                _definitions.Add(mapping);
+                if (IsListed(mapping))
+                {
+                    _mappings.Items.Add(mapping);
+                    UpdateUnmappedCount();
+                }
+                else
+                {
+                    // A new entry must not vanish right after the dialog closes. Clearing the
+                    // check box lists all mappings again, the new one included.
+                    _unmappedOnly.Checked = false;
+                }
             }
         }
 
         private void Edit()
         {
             if (_mappings.SelectedItem is ValueMappingDefinition mapping && ShowMapping(mapping))
+            {
+                RefreshSelectedEntry(mapping);
+            }
+        }
+
+        private void RefreshSelectedEntry(ValueMappingDefinition mapping)
+        {
+            int index = _mappings.SelectedIndex;
+            if (IsListed(mapping))
             {
                 // Putting the same object back into its slot makes the list box format it again,
                 // so the changed text appears.
-                _mappings.Items[_mappings.SelectedIndex] = mapping;
-            }
+                _mappings.Items[index] = mapping;
+            }
+            else
+            {
+                // The entry that follows is selected next, or the new last one. The index becomes
+                // -1 when the list is empty.
+                _mappings.Items.RemoveAt(index);
+                _mappings.SelectedIndex = index < _mappings.Items.Count ? index : index - 1;
+                UpdateButtonStatus();
+            }
+            UpdateUnmappedCount();
         }
 
         private bool ShowMapping(ValueMappingDefinition mapping)
@@ -117,14 +187,16 @@
             if (!(_mappings.SelectedItem is ValueMappingDefinition mapping)) return;
             if (_isTextMapping)
             {
+                _definitions.Remove(mapping);
                 _mappings.Items.Remove(mapping);
+                UpdateUnmappedCount();
             }
             else
             {
                 mapping.TargetValue = null;
-                // Reassigning the item redraws the entry as not mapped while keeping it in the
-                // list.
-                _mappings.Items[_mappings.SelectedIndex] = mapping;
+                // An entry without a target is always listed, so it stays and is redrawn as not
+                // mapped.
+                RefreshSelectedEntry(mapping);
             }
         }
 
